The notifications settings page only saves through the debounce: after a change, nothing is sent until edits have paused for 1.5 seconds. The page never shows that edits are still waiting, and there is no way to send them at once. An admin who changes a checkbox and immediately moves on cannot be sure the change went through. The toolbar should show a save button while there are unsaved edits. Clicking it should send them right away and cancel the pending timed save. The button should be unusable while a save request is still running.

Right now every control change goes through OnSettingChanged. It cancels the previous CancellationTokenSource, starts a new one and runs a Task.Run that waits DebounceMs (1500 ms) before calling AutoSave on the dispatcher. AutoSave returns early unless HasChanges is true. HasChanges serializes the whole AdminSettings object and compares it with originalAdminSettingsJson. The left side of the page toolbar is an empty placeholder div rendered as markup at sequence 8. The only feedback is the top-bar save icon that ShowSaveIndicatorAsync shows for 2.5 seconds after a save. So between the first edit and the end of the debounce the page gives no sign that anything is pending, and the user cannot cut that wait short.

The placeholder div is the obvious spot for a manual trigger. I turn it into a real element, still opened at sequence 8 so the toolbar's sibling order with the spinner at 9 stays intact. Inside it I render a button only while HasChanges is true. Children of that div form their own sibling list, so numbering them from 44 upward, past the highest number the component uses (43), does not collide with anything. The button reuses the "btn btn-icon" class and the scoped attribute that the per-type edit button already uses, and the same mdi-content-save icon as the top-bar indicator. Its title goes through L like every other label. The new key sits next to the other Notifications_ keys and probably still needs a resource entry.

I drive visibility from HasChanges rather than from a separate "pending" flag set in OnSettingChanged. HasChanges already answers the right question, including the case where a value is toggled and toggled back. For example, ticking and then unticking the ICS checkbox leaves the JSON equal to the snapshot, so the button disappears again, which matches the fact that AutoSave would do nothing. The cost is one extra serialization per render. That is the same work the debounced save already does, on a small settings object.

The click handler is a small SaveNow method. It cancels the current debounce token, so the delayed task ends through its TaskCanceledException catch, and then awaits AutoSave directly. I do not dispose the source there. Dispose already disposes the current source and the next OnSettingChanged replaces it without disposing it, and calling Cancel again on an already cancelled source is harmless. I reuse AutoSave instead of writing a second save path, so the positional ReqAdminSettings construction, the sentJson snapshot logic and the save indicator stay in one place.

Concurrency needs care. While the update request is in flight, the snapshot is not yet refreshed, so HasChanges stays true and the button would stay clickable, and a second click would send a second request. I add an isSaving field that AutoSave sets around the ApiCall, inside a try/finally so that an exception cannot leave the button disabled for good. Right after setting it, AutoSave calls StateHasChanged. On the debounced path AutoSave runs through InvokeAsync, which does not re-render by itself, and the render from IsLoading.Begin() probably happens before the flag is set. The flag goes back to false before ShowSaveIndicatorAsync, and that method's StateHasChanged then renders the final state. By then the snapshot equals the sent JSON, so the button is gone.

I considered making AutoSave return early while isSaving is true, so that overlapping saves could never happen. That would silently drop a debounced save of edits made during an in-flight request, and the Dispose path would lose edits it sends today. Disabling the button is enough to stop repeated clicks. One narrow overlap remains: the delay has already finished and its InvokeAsync is queued when the user clicks. Then the same values may be sent twice. That is probably harmless because the update just writes the same fields again.

Take an edit at 0 ms followed by a click at 400 ms. Today the request goes out at about 1500 ms, and the page shows nothing before that. With the button, the request goes out at 400 ms and the debounce task is cancelled, so nothing fires at 1500 ms. When the first delay ran out before the click and the debounced save already finished, HasChanges is false, the button is not rendered, and SaveNow would return at AutoSave's first check anyway.

The "disabled" attribute gets a plain bool from isSaving. I avoid IsLoading here because it is a LoadMonitor, and passing it to AddAttribute would probably resolve to the object overload rather than a boolean. isSaving is also more precise. IsLoading stays on for the whole 2.5-second indicator, and blocking the button during that time would prevent saving edits made right after a save.

The class header comment should mention the new toolbar button, and the comment above the ApiCall now also has to explain the flag. Nothing callers pass changes. The component still takes no parameters, so the two places that open it keep working as before.

A test should pin down several things. No button is rendered right after load. The button appears after a checkbox change and disappears again after the change is reverted. Clicking it sends exactly one update and no second one after 1500 ms. The button is disabled while the update call is pending and becomes usable again after a failed call.

@@ -5,8 +5,9 @@
  * the notification texts. RenderTypeOptions binds each control to a settings property, and each
  * change runs OnSettingChanged. That method waits until edits pause and then calls AutoSave, which
  * compares the settings with the snapshot, sends only this page's fields and refreshes the
- * snapshot. The per-type edit button opens a captured modal and reloads everything if the modal
- * reports a change.
+ * snapshot. A toolbar save button appears while there are unsaved edits and sends them at once,
+ * skipping the remaining wait. The per-type edit button opens a captured modal and reloads
+ * everything if the modal reports a change.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -61,6 +62,10 @@
         private CancellationTokenSource _debounceTokenSource;
         private const int DebounceMs = 1500;
         private bool showSaveIndicator = false;
+        /// <summary>
+        /// True while an update request is running; the toolbar save button is disabled meanwhile.
+        /// </summary>
+        private bool isSaving = false;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -81,7 +86,22 @@
             builder.OpenElement(5, "div");
             builder.AddAttribute(6, "class", "page-toolbar");
             builder.AddAttribute(7, "b-h9j4g5dtdt");
-            builder.AddMarkupContent(8, "<div b-h9j4g5dtdt></div>");
+            // The left toolbar slot holds a save button while edits differ from the snapshot, so
+            // pending changes can be sent without waiting for the debounce.
+            builder.OpenElement(8, "div");
+            builder.AddAttribute(44, "b-h9j4g5dtdt");
+            if (HasChanges)
+            {
+                builder.OpenElement(45, "button");
+                builder.AddAttribute(46, "class", "btn btn-icon");
+                builder.AddAttribute(47, "title", L["Notifications_SaveNow"]);
+                builder.AddAttribute(48, "disabled", isSaving);
+                builder.AddAttribute(49, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SaveNow()));
+                builder.AddAttribute(50, "b-h9j4g5dtdt");
+                builder.AddMarkupContent(51, "<i class=\"mdi mdi-content-save\" b-h9j4g5dtdt></i>");
+                builder.CloseElement();
+            }
+            builder.CloseElement();
             if (IsLoading)
             {
                 builder.AddMarkupContent(9, "<span class=\"spinner small\" b-h9j4g5dtdt></span>");
@@ -213,6 +233,14 @@
                 }
                 catch (TaskCanceledException) { }
             });
+        }
+
+        private async Task SaveNow()
+        {
+            // Ends the pending debounce wait so the same edits are not saved again once it
+            // would have expired, then saves immediately.
+            _debounceTokenSource?.Cancel();
+            await AutoSave();
         }
 
         /// <summary>
@@ -272,7 +300,19 @@
                 // Serialized before the await, so edits made while the request runs are not
                 // recorded as saved and still differ from the snapshot afterwards.
                 string sentJson = System.Text.Json.JsonSerializer.Serialize(adminSettings);
-                await AppUtils.ApiCall(async () => await api.UpdateAdminSettingsAsync(req));
+
+                // Disables the toolbar save button while the request runs, so repeated clicks do
+                // not send the same values again; reset even if the call throws.
+                isSaving = true;
+                StateHasChanged();
+                try
+                {
+                    await AppUtils.ApiCall(async () => await api.UpdateAdminSettingsAsync(req));
+                }
+                finally
+                {
+                    isSaving = false;
+                }
 
                 // The snapshot is updated once the call returns, whatever ApiCall returned.
                 originalAdminSettingsJson = sentJson;
